Pinocchio can start a new attack the moment a ground or moving attack ends, so spamming the button has no cost and designers cannot tune the rhythm. Let game code set, per hero object, how many seconds he must recover after a ground attack and, separately, after a moving attack. While a recovery pause runs, ground, moving and air attacks are all refused, and other code can ask whether a pause is running. Air attacks start no pause of their own. Both pauses default to zero, negative values count as zero, and untouched heroes attack exactly as today.

The three attack kinds in StartAttack are each gated by a predicate, and none of those predicates knows anything about time. The moving attack asks only whether the controller reports grounded. The ground attack asks for Idle, LongIdle or Jump plus grounded, and the air attack asks for Jump or AirIdle plus not grounded. Once a ground attack leaves its state, its exit callback sets CanAttack back to true, and nothing here keeps the next request waiting. The moving attack's exit callback broadcasts EN_HERO_ATTACK_END and clears Attacking, with the same effect.

So the missing piece is a short memory of when the last attack ended, together with a length for the pause that follows. I want two lengths, because a ground swing and an attack on the run are different moves and a designer will probably want to weigh them differently. Both belong on the hero object itself, next to the predicates that consult them, and both start at zero so that the feature is opt-in.

The obvious alternative is to hold back the write that sets CanAttack to true until the pause is over. I decide against it for two reasons. That flag lives in shared player data, and other code probably reads it, so stretching its meaning could change behaviour elsewhere. It would also need something to run later and release the flag, and these callbacks offer no such moment. A timestamp needs no release: it is simply compared with the clock whenever somebody asks.

I therefore store the time at which attacks become available again, not the time at which the last one ended. At exit, that value becomes the current Time.time plus the pause belonging to the attack that has just finished. The check is then a single strict comparison, Time.time below the stored value. Changing a setting while a pause is running leaves that pause alone and takes effect from the next attack end, which is easy to explain and avoids a pause that suddenly grows.

Take a ground pause of 0.4 seconds and a ground attack whose exit callback runs at Time.time 12.0. Under the present lines, a ground request evaluated at 12.25 with the hero in Idle and grounded gives true, so the attack is allowed. With the pause, the stored time is 12.4, 12.25 is below it, and the predicate gives false. At 12.5 the comparison no longer holds and the same request gives true again. With the pause left at zero the stored time is 12.0, and even a check at exactly 12.0 passes, because 12.0 is not below 12.0.

The order inside the moving attack's exit matters. The broadcast comes first today, and a listener could respond by asking for another attack straight away. Suppose the moving pause is 0.25 and the exit runs at 20.0. If the pause began after the broadcast, a request made from inside a listener would find only the old stored time and slip through. So the pause has to start before the listeners are told. The broadcast and the clearing of Attacking keep their relative order, and the comment describing that sequence has to be brought up to date.

Two pauses can also overlap. The moving attack's predicate does not look at the current state, so it may be able to cut into a ground attack. If the ground attack then ends at 10.0 with a pause of 0.5 and the moving attack ends at 10.1 with a pause of zero, plain assignment would replace 10.5 with 10.1 and quietly cancel the longer wait. Taking the larger of the stored and the new time keeps 10.5. With both settings at zero the larger value is always the latest end time, so nothing is ever held back.

That possible cut-in also marks the limit of the feature. The pause begins when an attack ends, so it does not stop a moving attack from interrupting one that is still under way. What still has to be checked is whether UpdateFSM consults a predicate again after the previous state's exit callback has run, because in that case a moving attack that cuts in would meet the pause it has just triggered. With the pauses at zero the question does not arise, and an ordinary launch is unaffected: its predicate passes only when no pause is running, and a new one starts only when an attack exits.

The air attack should respect a pause but not start one. Leaving it out of the check would let a player jump straight after a swing and dodge the recovery. Having it start a pause would need a hook at its end, and its context receives no exit callback here; I do not want to assume that its type offers one. I would rather write that boundary into the descriptions of the settings than guess.

Time.time suits this because it follows the game's time scale, so a frozen game does not use up the pause. It starts at zero and the stored time also defaults to zero, so the first attack of a fresh hero is never refused. Negative lengths are clamped to zero in the setters, which means a getter always reports the pause that will really be applied. I also expose a read-only answer to whether a pause is running, since input or interface code may want it and the predicates need the same test anyway.

The constructor keeps its two parameters. GameControl builds the hero from a model and a Vector3, and that call goes on compiling and yields a hero with no pauses. I prefer settable properties to extra constructor arguments here, because tuning values tend to change after creation and nobody should have to pass zeros.

A test should first pin down the defaults: with both lengths at zero, each predicate gives the same answer as it does now straight after an exit. It should then cover a refusal during the pause and an acceptance after it for all three kinds, a request made from an attack-end listener, a short pause arriving during a longer one, and a negative length reading back as zero. Whether a refused request is dropped or tried again probably depends on UpdateFSM, so a test on this class should judge the predicate and not the retry.

@@ -4,6 +4,8 @@
  * FSM transition by building a context for MoveLaunch, Launching or AirLaunch. Each context
  * carries sequencer or action names, an interrupt flag, a predicate and exit or enter callbacks,
  * and is handed to UpdateFSM. Any other state type changes nothing.
+ * An optional recovery pause can follow each ground or moving attack. While it runs, the
+ * predicates of all three attacks refuse. Both pauses are zero unless they are set.
  */
 using UnityEngine;
 using GALNELOR;
@@ -13,6 +15,49 @@
 /// </summary>
 public class PinocchioObject : HeroObject
 {
+    /// <summary>
+    /// The pause after a ground attack, in seconds.
+    /// </summary>
+    private float groundAttackRecovery;
+
+    /// <summary>
+    /// The pause after a moving attack, in seconds.
+    /// </summary>
+    private float moveAttackRecovery;
+
+    /// <summary>
+    /// The game time from which attacks are accepted again.
+    /// </summary>
+    private float attackReadyTime;
+
+    /// <summary>
+    /// Gets or sets the pause in seconds after a ground attack. Negative values count as zero.
+    /// A new value applies from the next attack end. Air attacks start no pause.
+    /// </summary>
+    public float GroundAttackRecovery
+    {
+        get { return this.groundAttackRecovery; }
+        set { this.groundAttackRecovery = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the pause in seconds after a moving attack. Negative values count as zero.
+    /// A new value applies from the next attack end. Air attacks start no pause.
+    /// </summary>
+    public float MoveAttackRecovery
+    {
+        get { return this.moveAttackRecovery; }
+        set { this.moveAttackRecovery = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a recovery pause is running.
+    /// </summary>
+    public bool IsRecoveringFromAttack
+    {
+        get { return Time.time < this.attackReadyTime; }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PinocchioObject"/> class.
     /// </summary>
@@ -55,6 +100,16 @@
     }
 
     /// <summary>
+    /// Begins the recovery pause that follows an attack.
+    /// </summary>
+    /// <param name="duration">Length of the pause in seconds.</param>
+    private void BeginRecovery(float duration)
+    {
+        // A shorter pause never cuts a longer one that is still running.
+        this.attackReadyTime = Mathf.Max(this.attackReadyTime, Time.time + duration);
+    }
+
+    /// <summary>
     /// Starts the attack.
     /// </summary>
     /// <param name="stateType">State type.</param>
@@ -66,13 +121,18 @@
                 FSMMoveLaunchContext mctx = new FSMMoveLaunchContext();
                 mctx.sequencerName = SequencerHelper.GetHeroSequencerName(SequencerHeroType.MoveAttack);
                 mctx.interrupt = true;
-                // The predicate is a delegate, so it reads the grounded state each time it is
-                // called rather than when the context is built.
-                mctx.predicate = delegate { return this.Controller.State.IsGrounded; };
-                // On exit, attack-end listeners are notified first, and then the shared Attacking
-                // flag is cleared.
+                // The predicate is a delegate, so it reads the grounded state and the recovery
+                // pause each time it is called rather than when the context is built.
+                mctx.predicate = delegate
+                {
+                    return this.Controller.State.IsGrounded && !this.IsRecoveringFromAttack;
+                };
+                // On exit the recovery pause starts first, so a listener that asks for another
+                // attack already meets it. Attack-end listeners are notified next, and then the
+                // shared Attacking flag is cleared.
                 mctx.OnExitDone = delegate
                 {
+                    this.BeginRecovery(this.moveAttackRecovery);
                     Messenger.Broadcast(SystemEventType.EN_HERO_ATTACK_END);
                     ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.Attacking = false;
                 };
@@ -92,16 +152,19 @@
 
                 ctx.OnExitDone = delegate
                 {
+                    this.BeginRecovery(this.groundAttackRecovery);
                     ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.CanAttack = true;
                 };
 
                 // A ground attack is allowed only from Idle, LongIdle or Jump, and only while the
-                // controller reports grounded.
+                // controller reports grounded and no recovery pause is running.
                 ctx.predicate = delegate
                 {
                     return (this.CurrentFSMState == FSMStateSet.Idle
                     || this.CurrentFSMState == FSMStateSet.LongIdle
-                    || this.CurrentFSMState == FSMStateSet.Jump) && this.Controller.State.IsGrounded;
+                    || this.CurrentFSMState == FSMStateSet.Jump)
+                    && this.Controller.State.IsGrounded
+                    && !this.IsRecoveringFromAttack;
                 };
 
                 this.UpdateFSM(FSMStateSet.Launching, ctx);
@@ -116,8 +179,12 @@
                 actx.interrupt = true;
                 actx.predicate = delegate
                 {
-                    // Allowed only from Jump or AirIdle while the controller reports not grounded.
-                    return (this.CurrentFSMState == FSMStateSet.Jump || this.CurrentFSMState == FSMStateSet.AirIdle) && !this.Controller.State.IsGrounded;
+                    // Allowed only from Jump or AirIdle while the controller reports not grounded
+                    // and no recovery pause from an earlier attack is running.
+                    return (this.CurrentFSMState == FSMStateSet.Jump
+                    || this.CurrentFSMState == FSMStateSet.AirIdle)
+                    && !this.Controller.State.IsGrounded
+                    && !this.IsRecoveringFromAttack;
                 };
                 this.UpdateFSM(FSMStateSet.AirLaunch, actx);
                 break;
